In the returned-invoice dialog, the invoice entered in the number and date boxes stops being recognised as soon as the list below is searched for something else, or a list load fails. Both boxes still hold the same invoice, yet its loaded item prices are thrown away, so saving can store the reference without the prices the user chose. The invoice should stay recognised, with its prices, until the boxes themselves change. When it is missing from the current list, the price area should say which invoice the prices belong to and that the list does not show it.

The dialog has no separate notion of a chosen invoice. `Secilen()` derives it every time from two things: the text in the number and date boxes, and the latest list response held in `yanit`. It asks `yanit?.NumaradanBul(noKutu.Text)` for a candidate and accepts it only when its ISO day, written by `VadeTarihGirdi.Yaz`, equals the trimmed date box. That works while the response contains the invoice, but it makes the answer depend on what the list happens to show.

The dependency bites because the response changes for reasons unrelated to the boxes. When a list load fails, `yanit` is set to null and `ListeyiBosalt()` runs. When a load succeeds, the rows are rebuilt from the new response and `Dogrula()` runs afterwards. If the new response was narrowed by a search and lacks the invoice, or there is no response at all, `Secilen()` returns null although nobody touched the boxes.

From there the loss follows directly. `Dogrula()` calls `PlaniDenetle()` first, and its comment says this is how a changed selection drops the old plan. `PlaniDenetle()` turns the candidate into a key with `PlanAnahtari` and returns early only when that key equals `planAnahtari`. A null candidate gives a null key, the stored key is not null, the early return is not taken, and the prices go. The user has only looked for another invoice, yet the price choice is gone, probably with nothing more than a vanished price panel and a changed button caption to show for it.

Take a concrete case. The boxes hold MET2026000007762 and 12.03.2026, the first list contains that invoice, and its plan is loaded. The user then searches for 8801 and the response holds only numbers containing 8801. Under the present lines `NumaradanBul` finds nothing for the box text, `Secilen()` is null, the key goes from the invoice's key to null, and the plan is dropped. A save at that moment can still write the reference, but the prices are not part of it.

With the new lines the same steps end differently. While the first list is in place, `PlaniDenetle()` stores the matched candidate in `sonEslesen` and the box text in `sonEslesenNo`. After the search, the list does not know the number, so `Secilen()` falls back to the stored candidate: the number text is the same and its date still equals the date box. The key is built from the same `BelgeNo`, `Evrak` and `Tarih`, it equals `planAnahtari`, and the early return keeps the plan, whether it is loaded or still loading.

A second case is the failed load. With the same boxes, `yanit` becomes null, `yanit?.NumaradanBul` is null as well, and today that is indistinguishable from an unknown invoice. The fallback treats it exactly like a list that lacks the number, so an unavailable list no longer cancels something that was already matched. The status message and the retry link in that branch are not involved.

I considered ignoring reloads altogether, by calling the plan check only when a box changes. That does not hold up: the first response arrives after the dialog is open, and a reference already in the boxes has to be matched against it at that point. Reloads must be able to produce a match; they just must not destroy one. Remembering the match separates those two directions cleanly.

Merging every response into one growing collection was the other option. It would keep matches too, but it would also make the boxes match invoices from old searches that the user never chose, and it would need rules for which copy of an invoice wins. One remembered candidate is enough, because the boxes can only describe one invoice at a time.

The order of lookup matters. If the current response knows the number, its answer is final, including a refusal because the dates differ. So for any number the list contains, the result is what it is today. Only when the list has no candidate for the number does the remembered one count. When the invoice reappears in a later response, the fresh object is returned and stored, and since the key is text built from its fields, the plan survives that switch as well, provided those fields are the same.

I store the box text alongside the candidate, not just the candidate. I do not want to assume how `NumaradanBul` compares numbers; if it accepts a spelling that differs from `BelgeNo`, comparing against `BelgeNo` would break the fallback for that spelling. Comparing the box with the text that previously matched asks only whether the user changed it. The comparison ignores case, since letter case does not make it another invoice.

Changing either box still ends the match. With the number edited to MET2026000007763, which neither the list nor `sonEslesenNo` knows, `Secilen()` is null and the plan is dropped as today. The same happens when the date box no longer equals the candidate's day. If the user types the original values back while the list is still filtered, the remembered invoice matches again and a new plan load starts, which seems right. One side effect is that a plan that failed to load also stays put across searches; editing a box and restoring it asks for it again.

Keeping the plan creates a small display problem that I want to solve at the same time. The checkbox refers to "this invoice", and until now that invoice was always in the list. After an unrelated search it is not, and the user could read the offer as belonging to one of the rows on screen. So the price panel gets a line above the checkbox with the invoice's number and `TarihGun`, saying the current list does not show it. It appears only when the match comes from memory.

That line cannot be refreshed by `FiyatPaneliniGuncelle`, because when the key is unchanged `PlaniDenetle()` returns early, and that is precisely the case where the line has to appear or vanish. Refreshing it from `Dogrula()`, right after the plan check, covers it, since the successful load path ends in `Dogrula()`. The line sits inside `fiyatPaneli`, so it is hidden together with the panel when there is nothing to say about prices.

A test should pin down four things: a match survives a response without the invoice and survives a null response; a changed number or date ends it; a response that knows the number with another date overrides the memory; and the plan is not requested again when the invoice comes back with the same key. The lookup lives in local functions over real controls, so this probably needs a UI test or a manual pass. The page that opens the dialog only awaits `GosterAsync(XamlRoot, Vm)`, and that call is unaffected.

@@ -291,12 +291,23 @@
             Foreground = TemaFircalari.YaziIkincil,
             Visibility = Visibility.Collapsed,
         };
+        // Names the invoice the prices belong to while the current list does not contain it.
+        // FiyatKaynaginiGuncelle fills it; otherwise the selected row already shows the invoice.
+        TextBlock fiyatKaynak = new()
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = TemaFircalari.YaziIkincil,
+            Visibility = Visibility.Collapsed,
+        };
         // Hidden unless FiyatPaneliniGuncelle has a checkbox to show or a status line to display.
+        // fiyatKaynak alone never opens it.
         StackPanel fiyatPaneli = new()
         {
             Spacing = 4,
             Visibility = Visibility.Collapsed,
         };
+        fiyatPaneli.Children.Add(fiyatKaynak);
         fiyatPaneli.Children.Add(fiyatKutusu);
         fiyatPaneli.Children.Add(fiyatOzet);
         fiyatPaneli.Children.Add(fiyatDurum);
@@ -401,9 +412,14 @@
         // Set by the Closed handler. Async work that finishes later checks it and leaves the
         // controls alone.
         bool kapandi = false;
-        // Latest successful candidate response. Secilen looks the number up in it, and a failed
-        // load sets it back to null.
+        // Latest successful candidate response. Secilen looks the number up in it first, and a
+        // failed load sets it back to null.
         IadeFaturaAdaylariYanitDto? yanit = null;
+        // Invoice the boxes matched last, with the number text that matched it. A search or a
+        // failed load replaces yanit, but the boxes still describe the same invoice, so Secilen
+        // falls back to this when the current response does not know the number.
+        IadeFaturaAdayiDto? sonEslesen = null;
+        string? sonEslesenNo = null;
         // Source of the current list request. A new Yenile cancels the previous one, and identity
         // with this field decides which call may update the controls.
         CancellationTokenSource? istek = null;
@@ -438,6 +454,9 @@
             // Runs first so a changed selection drops the old plan before FiyatDurumu is read
             // further down.
             PlaniDenetle();
+            // Refreshed on every pass, because a list reload can hide or bring back the matched
+            // invoice while its plan stays the same.
+            FiyatKaynaginiGuncelle();
 
             (DateOnly? tarih, string? tarihHatasi) = Okunan();
             IadeReferansGirdisi.Sonuc tam = IadeReferansGirdisi.Degerlendir(noKutu.Text, tarih, bugun, vm.IadeBelgeTarihi);
@@ -537,9 +556,18 @@
             // The key is taken from the boxes' current match, not from the list selection, because
             // the boxes can be typed by hand.
             IadeFaturaAdayiDto? aday = Secilen();
+            if (aday is not null)
+            {
+                // Remembered here because every change of the boxes or the list passes through
+                // this check. A fresh copy from a newer response replaces the older one.
+                sonEslesen = aday;
+                sonEslesenNo = noKutu.Text.Trim();
+            }
+
             string? anahtar = PlanAnahtari(aday);
             // The same key, including null on both sides, means the invoice has not changed, and a
-            // load already running is kept.
+            // load already running is kept. This also holds when a search has removed the invoice
+            // from the list, since the remembered candidate gives the same key.
             if (anahtar == planAnahtari)
             {
                 return;
@@ -602,18 +630,47 @@
             Dogrula();
         }
 
-        // Seçili fatura, numara ve tarih kutularının yanıttaki bir adayla eşleşmesinden okunur.
+        // Seçili fatura, numara ve tarih kutularından okunur: önce yanıttaki adaylara bakılır,
+        // numara yanıtta yoksa kutuların en son eşleştiği fatura geçerli kalır.
         IadeFaturaAdayiDto? Secilen()
         {
-            // The candidate is found by number through NumaradanBul. Its ISO day must then format
-            // exactly to the trimmed date box text. If the number matches but the typed date
-            // differs, the result is null.
-            IadeFaturaAdayiDto? oge = (yanit?.NumaradanBul(noKutu.Text));
-            return oge is not null
-                && IadeReferansGirdisi.IsoGun(oge.Tarih) is { } gun
-                && VadeTarihGirdi.Yaz(gun) == tarihKutu.Text.Trim()
-                ? oge
+            // The current response has the last word on a number it knows. If the number matches
+            // but the typed date differs, the result is null.
+            if (yanit?.NumaradanBul(noKutu.Text) is { } oge)
+            {
+                return TarihKutusuylaAyni(oge) ? oge : null;
+            }
+
+            // The list was narrowed by a search or could not be loaded. The last match still
+            // counts as long as neither box has been changed to something else.
+            return sonEslesen is { } son
+                && string.Equals(noKutu.Text.Trim(), sonEslesenNo, StringComparison.OrdinalIgnoreCase)
+                && TarihKutusuylaAyni(son)
+                ? son
                 : null;
+        }
+
+        // The candidate's ISO day must format exactly to the trimmed date box text. A candidate
+        // whose date cannot be read never matches.
+        bool TarihKutusuylaAyni(IadeFaturaAdayiDto aday) =>
+            IadeReferansGirdisi.IsoGun(aday.Tarih) is { } gun
+            && VadeTarihGirdi.Yaz(gun) == tarihKutu.Text.Trim();
+
+        // Fiyatların hangi faturadan geldiği, fatura listede görünmüyorken ayrıca yazılır.
+        void FiyatKaynaginiGuncelle()
+        {
+            IadeFaturaAdayiDto? aday = Secilen();
+            // A number known to the current response has its own row, so the line is needed only
+            // for an invoice that Secilen returned from memory.
+            if (aday is null || yanit?.NumaradanBul(noKutu.Text) is not null)
+            {
+                fiyatKaynak.Text = string.Empty;
+                fiyatKaynak.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            fiyatKaynak.Text = $"Seçili fatura: {aday.BelgeNo} · {aday.TarihGun} (şu anki listede görünmüyor)";
+            fiyatKaynak.Visibility = Visibility.Visible;
         }
 
         void ListeyiGorunurYap()
@@ -689,7 +746,8 @@
             liste.Visibility = y.Adaylar.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             listeCerceve.Visibility = liste.Visibility;
             // The rebuilt rows are new objects, so the row that matches the boxes is found and
-            // selected again before revalidating.
+            // selected again before revalidating. When a search has left the matched invoice out,
+            // no row is selected, but the invoice and its price plan are kept.
             ListeyiGorunurYap();
             Dogrula();
         }
@@ -745,7 +803,8 @@
                     yanit = null;
                     ListeyiBosalt();
                     // Failed loads empty the list and show the view model's message, or a general
-                    // one, with the retry link.
+                    // one, with the retry link. An invoice the boxes already matched stays matched
+                    // through sonEslesen.
                     Durum(string.IsNullOrWhiteSpace(gelen.Hata) ? "Fatura listesi alınamadı." : gelen.Hata, true, true);
                     return;
                 }
